Refreshing the app resources is not safe against failures. The downloaded archive is unzipped directly into the live app resources directory. If the archive is corrupt or truncated, or extraction or a file write fails partway, the app is left with a mix of old and new files while the stored record still describes the old set. The temporary zip is also left behind whenever anything after writing it throws.

A failed archive update should leave the previous resource files exactly as they were. Temporary files should always be cleaned up. Translations and languages should only be reloaded after a complete update.

Today the non-204 path of UpdateAppResourcesAsync calls DownloadAndUnzipAppResourcesZip before it parses the JSON. That helper fetches the zip and writes it to a GUID-named file in MobileDirectory.AppTemporaryDirectory. It then calls CVZipHelper.Unzip with MobileDirectory.AppResourcesDirectory as the destination, reloads translations, updates the languages view model, and finally deletes the zip. Every step runs in sequence with no protection. The delete on the last line is reached only when everything before it succeeds.

The comment in the else branch says a failed download leaves the previous local record in place. That is true of the record, but only half the story. The files the record describes live in the resources directory, and the unzip writes straight into it. Suppose the archive contains en.json, fr.json and images/logo.png, and extraction fails on the image. Then en.json and fr.json are already overwritten, and logo.png is missing or partial. The outer catch logs the error and the method returns NotUpToDate. UpdatedAt was never touched, so the next call probably tries again right away. Until then, the app runs on a half-updated directory whose translations were never reloaded, and the abandoned zip stays in the temporary directory.

The root cause is that the step most likely to fail, decoding a network-supplied archive, writes its output directly into the only copy of the live data. The fix is to split the update into two phases. The first phase stages the archive: download, write the zip, extract it. All of this happens in a private work directory. The second phase commits the staged files into the resources directory. Only when the commit is done are translations and languages reloaded.

I give each download one GUID-named work directory under AppTemporaryDirectory instead of a GUID-named file. It holds the zip, a staging subdirectory for the extracted files, and a backup subdirectory. This keeps the original intent of the GUID naming, so concurrent or leftover downloads don't collide. Cleanup also becomes a single recursive delete of one directory, done in a finally block, so it runs on both success and failure. The cleanup has its own try/catch that only logs through CVLog.Debug, as the outer catch already does. That way a locked temp file can never replace the real exception or turn a successful update into a failure.

The separate Directory.Exists check before writing the zip goes away. Directory.CreateDirectory on the staging directory creates AppTemporaryDirectory and the work directory along the way, and it does nothing if they already exist. So the old concern that WriteAllBytes does not create missing directories is still covered, and the comment is rewritten to say so.

For the commit, I considered two simpler options. One is deleting the whole resources directory and moving the staging directory into its place. That would change semantics. The old unzip probably merged into the existing directory, leaving any file not in the archive untouched, and a directory swap would drop such files. A move across directories can also fail on some mobile file systems. The other option is to unzip twice, once to validate and once for real. That doubles the work and still writes into the live directory without any way back.

So the commit copies each staged file over its target path, keeping the relative layout. Before it overwrites an existing file, it copies that file into the backup directory under the same relative path. It also records each path in one of two lists: files it replaced, and files it newly created. A new file's path is recorded before its copy starts, so a partially written new file is still known.

If any copy throws, the rollback helper restores every replaced file from its backup and deletes every created file. Then the original exception is rethrown with a bare throw, so the catch in UpdateAppResourcesAsync still sees and logs the real cause, as it does today. Each restore and delete is wrapped on its own and logged. One stubborn file should not stop the rest of the rollback or hide the original error.

The relative path comes from Path.GetFullPath of the staging directory. Directory.GetFiles is called with that full root and SearchOption.AllDirectories, so every returned path starts with that exact root. Cutting off the root and trimming both separator kinds gives a path that Path.Combine can join onto the target or backup directory. Subdirectories needed in the target, such as images in the example, are created with Directory.CreateDirectory before the copy.

Here is a second example. Say the target already has en.json, and the archive has en.json and a new de.json. If copying de.json throws, say because the disk is full, en.json has already been overwritten and backed up, and de.json is in the created list. The rollback copies the backup of en.json back and deletes whatever part of de.json was written. The exception reaches UpdateAppResourcesAsync, and the method returns NotUpToDate just as before, but the directory now matches its state before the call. If everything succeeds, the result is the same set of files the old direct unzip would have produced. The method then reloads translations and languages and returns normally, and the caller goes on to parse the JSON and rebuild the record.

Some edge cases are left. Subdirectories created during a failed commit are not removed, but empty directories do not change which resources the app loads. Files that exist only in the resources directory stay untouched, as with the old merge. A copy failure during the commit is still possible, but that is a local disk operation, far less likely than a bad archive, and it is now rolled back. If the rollback itself fails for a file, it is logged and the directory can still be mixed. That is rare, and the next refresh probably repairs it.

Translations and UpdateLanguages now run only after a successful commit. A failed update therefore no longer reloads anything, and the app keeps the translations it already had loaded, which match the restored files.

Callers see no difference on success. AppResourcesViewModel only checks for AppResourcesStatus.None, and the status values are computed exactly as before. The only visible change is on failure: the resource files keep their previous content, and no zip is left behind. The file header and both comments that described the direct unzip need to reflect the staging and rollback, and the helper needs System.Collections.Generic for its lists. I keep the fully qualified System.IO calls the file already uses.

A test should cover four things. First, a corrupt archive leaves the resources directory byte-for-byte unchanged and leaves no work directory under AppTemporaryDirectory. Second, a copy failure injected midway restores the overwritten files and removes the newly created ones. Third, a successful update matches the old merge, with archive files replaced and unrelated files kept. Fourth, the original exception is what UpdateAppResourcesAsync logs, and the status is NotUpToDate when a record existed.

@@ -4,10 +4,12 @@
  * the local record's UpdatedAt with the delay from user preferences, so no HTTP query is made
  * while the data is fresh. A 204 reply only stamps the stored record with the current time. Any
  * other success downloads and unzips the resource archive first, then rebuilds the record from the
- * reply's JSON.
+ * reply's JSON. The archive is extracted into a staging directory and its files are swapped into the
+ * resources directory with a rollback on failure, so a broken update leaves the previous files intact.
  */
 using Mirivan.Mobile.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using ActiveRecord.Mobile;
@@ -74,8 +76,10 @@
                     }
                     else
                     {
-                        // The archive is unpacked before the JSON is parsed, so if the download
-                        // throws, the catch below leaves the previous local record in place.
+                        // The archive is unpacked and committed before the JSON is parsed, so if
+                        // the download, extraction or copy throws, the catch below leaves the
+                        // previous local record in place and the resource files keep their
+                        // previous content.
                         await DownloadAndUnzipAppResourcesZip();
                         string json = response.ContentAsString();
                         appresources = CVAppResourcesUtil.CreateAppResourcesFromJson(json, false);
@@ -113,29 +117,127 @@
         }
 
         /// <summary>
-        /// Writes the archive to a GUID-named file so concurrent or leftover downloads don't
-        /// collide, unzips it into the app resources directory, and reloads translations and the
-        /// language list so they pick up the new files.
+        /// Writes the archive into a GUID-named work directory so concurrent or leftover downloads
+        /// don't collide, extracts it into a staging directory, commits the staged files into the
+        /// app resources directory, and only then reloads translations and the language list so
+        /// they pick up the new files. The work directory is always removed afterwards.
         /// </summary>
         async static Task DownloadAndUnzipAppResourcesZip()
         {
             var response = await AppResourcesClient.GetZip();
             response.EnsureSuccessStatusCode();
-            var tempZipPath = System.IO.Path.Combine(MobileDirectory.AppTemporaryDirectory, Guid.NewGuid().ToString() + ".zip");
-            var tempZipDir = System.IO.Path.GetDirectoryName(tempZipPath);
-
-            // File.WriteAllBytes does not create missing directories, so the temporary directory
-            // is created first.
-            if (!System.IO.Directory.Exists(tempZipDir))
-            {
-                System.IO.Directory.CreateDirectory(tempZipDir);
-            }
-            byte[] bytes = response.Bytes;
-            System.IO.File.WriteAllBytes(tempZipPath, bytes);
-            CVZipHelper.Unzip(tempZipPath, MobileDirectory.AppResourcesDirectory);
-            i18nNet.i18n.ReloadTranslations();
-            DI.GetService<ILanguagesViewModel>().UpdateLanguages();
-            System.IO.File.Delete(tempZipPath);
+            var workDir = System.IO.Path.Combine(MobileDirectory.AppTemporaryDirectory, Guid.NewGuid().ToString());
+            var tempZipPath = System.IO.Path.Combine(workDir, "appresources.zip");
+            var stagingDir = System.IO.Path.Combine(workDir, "staging");
+            var backupDir = System.IO.Path.Combine(workDir, "backup");
+
+            try
+            {
+                // File.WriteAllBytes does not create missing directories; CreateDirectory creates
+                // the staging directory together with all of its missing parents.
+                System.IO.Directory.CreateDirectory(stagingDir);
+                byte[] bytes = response.Bytes;
+                System.IO.File.WriteAllBytes(tempZipPath, bytes);
+
+                // Extract into the staging directory first: a corrupt or truncated archive then
+                // fails here without touching the live resources.
+                CVZipHelper.Unzip(tempZipPath, stagingDir);
+                CommitStagedAppResources(stagingDir, MobileDirectory.AppResourcesDirectory, backupDir);
+
+                i18nNet.i18n.ReloadTranslations();
+                DI.GetService<ILanguagesViewModel>().UpdateLanguages();
+            }
+            finally
+            {
+                // The work directory is removed whether or not the update succeeded; a failure
+                // here must not hide the outcome of the update itself.
+                try
+                {
+                    if (System.IO.Directory.Exists(workDir))
+                    {
+                        System.IO.Directory.Delete(workDir, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CVLog.Debug("Error cleaning appresources temp files " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every staged file over the app resources directory, keeping the layout of the
+        /// archive. Overwritten files are backed up first; if any copy fails, the backups are
+        /// restored and the files created so far are deleted before the exception is rethrown.
+        /// Files that the archive does not contain are left untouched.
+        /// </summary>
+        static void CommitStagedAppResources(string stagingDir, string targetDir, string backupDir)
+        {
+            var sourceRoot = System.IO.Path.GetFullPath(stagingDir);
+            var replacedFiles = new List<string>();
+            var createdFiles = new List<string>();
+
+            try
+            {
+                foreach (var stagedFile in System.IO.Directory.GetFiles(sourceRoot, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    var relativePath = stagedFile.Substring(sourceRoot.Length)
+                        .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    var targetFile = System.IO.Path.Combine(targetDir, relativePath);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile));
+
+                    if (System.IO.File.Exists(targetFile))
+                    {
+                        var backupFile = System.IO.Path.Combine(backupDir, relativePath);
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupFile));
+                        System.IO.File.Copy(targetFile, backupFile, true);
+                        replacedFiles.Add(relativePath);
+                    }
+                    else
+                    {
+                        // Recorded before the copy so a partially written new file is removed too.
+                        createdFiles.Add(relativePath);
+                    }
+
+                    System.IO.File.Copy(stagedFile, targetFile, true);
+                }
+            }
+            catch
+            {
+                RollbackAppResources(targetDir, backupDir, replacedFiles, createdFiles);
+                throw;
+            }
+        }
+
+        static void RollbackAppResources(string targetDir, string backupDir, List<string> replacedFiles, List<string> createdFiles)
+        {
+            foreach (var relativePath in replacedFiles)
+            {
+                try
+                {
+                    System.IO.File.Copy(System.IO.Path.Combine(backupDir, relativePath), System.IO.Path.Combine(targetDir, relativePath), true);
+                }
+                catch (Exception e)
+                {
+                    CVLog.Debug("Error restoring appresources file " + relativePath + " " + e.Message);
+                }
+            }
+
+            foreach (var relativePath in createdFiles)
+            {
+                try
+                {
+                    var createdFile = System.IO.Path.Combine(targetDir, relativePath);
+                    if (System.IO.File.Exists(createdFile))
+                    {
+                        System.IO.File.Delete(createdFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CVLog.Debug("Error removing appresources file " + relativePath + " " + e.Message);
+                }
+            }
         }
     }
 
